When a control lookup or a database check in these web-info tests goes wrong, the failure says almost nothing useful. A renamed control gives a bare "Sequence contains no elements". A control that is not a button gives a cast error. A disabled button is clicked silently and nothing happens. A missing row gives an index error. None of these names the control, the form or the query.

Each of these failures should state what was expected and what was found. The row checks should also confirm that a save left exactly one row for the authority, so a duplicate insert cannot pass unnoticed.

The helper `find` returns `toForm.Controls.Find(tsName, true).Single()`. Its summary comment says a renamed or duplicated control fails the test, and it does. But the failure is an InvalidOperationException from LINQ, either "Sequence contains no elements" or "Sequence contains more than one element". It mentions neither the name that was looked up nor the form. Every test calls `find` several times, often inside a callback passed to `Modal.Answer` or `Modal.Turns`, so the stack trace does not clearly show which lookup failed. The message has to name the control, the form type and how many matches there were.

`click` casts the result to Button directly. If someone swaps the control for a different kind, the test fails with an InvalidCastException that also names nothing. There is a quieter problem too. `PerformClick` does nothing when the button cannot be selected, so a disabled `btnOK` or `btnCancel` is simply not pressed. Inside a modal turn the dialog then stays open, and the test probably hangs or fails much later with an unrelated message. I want `click` to assert that the control is a Button and that it is enabled, and to say which one failed. I check only `Enabled` and not visibility, because every click in these tests happens while the dialog is showing.

I use xUnit's `Assert.True(bool, string)` with a formatted message. I do not throw my own exceptions. The file already leans entirely on Assert, and a failed assertion reports as a test failure, which is the right category. I take the form name from `GetType().Name` rather than `Name`, because a form's `Name` can be empty. With `Single()` gone, `find` works on the `Control[]` that `Controls.Find` returns, and returns its first element only after the count check passes. The summary comment mentions `Single` throwing, so I reword it to match.

The database checks read `g.quickExec(sql).Rows[0][0]`. If a save wrote nothing, because the id is wrong or the insert went to another table, the test dies with an IndexOutOfRangeException and no hint of the query. There are four such reads: the circuit check in the first test, and the appellant, personal-synopsis and second appellant reads in the main-window test. I route all four through one small helper that takes the `g` the tests already hold and the SQL. It runs the query once, asserts that exactly one row came back, and quotes the SQL and the row count if not. Then it returns the first cell. I use `var` for the result table so I do not have to name its type or add an import for it.

I chose exactly one row rather than at least one on purpose. This tightens the checks; it does not loosen them. The main-window test says the second save "updated the row instead of adding one". Today that rests only on the id being unchanged. A duplicate AuthorityInfo row under the same nAuthID would still pass, because `Rows[0][0]` reads the first row and ignores the rest. With the row-count assertion, such a duplicate fails with a clear message. nAuthID is probably unique in both tables, so a correct save gives one row. The personal-synopsis row is checked only after the first save, so an extra row from the second save could not affect that check.

Take a concrete case. Suppose the first save in the main-window test left liId at 57 but wrote no AuthorityInfo row. Today the test fails with "Index was out of range". With the change it fails with: Expected one row from "SELECT cAppellant FROM kp_a.dbo.AuthorityInfo WHERE nAuthID=57" but got 0. Or suppose `txtURL` is renamed. Today the test reports "Sequence contains no elements". With the change it reports: Expected one control named txtURL on frmWebInfo but found 0.

The returned value is still an object. So `Assert.Equal("www.courts.example", scalar(...))` resolves the same way the comparison against `Rows[0][0]` did, and the expected values do not change. Successful runs behave exactly as before. Each lookup returns the same control, each click reaches the same handler, and each query returns the same cell.

The `using System.Linq` line stays, because it is harmless and may still be wanted. The menu lookup through `MainMenuStrip.Items` could fail badly in a similar way. I leave it alone here, because this pass is about the form's controls and the stored rows.

@@ -19,17 +19,39 @@
         readonly TestMain m_oMain = TestMain.Start();
 
         /// <summary>
-        /// Controls.Find with true searches nested containers too. Single throws unless exactly one
-        /// control has the name, so a renamed or duplicated control fails the test.
+        /// Controls.Find with true searches nested containers too. The test fails unless exactly one
+        /// control has the name, and the message names the control, the form and the match count,
+        /// so a renamed or duplicated control is reported plainly.
         /// </summary>
         static Control find(Form toForm, string tsName)
         {
-            return toForm.Controls.Find(tsName, true).Single();
+            Control[] laFound = toForm.Controls.Find(tsName, true);
+            Assert.True(laFound.Length == 1, string.Format("Expected one control named {0} on {1} but found {2}.", tsName, toForm.GetType().Name, laFound.Length));
+            return laFound[0];
         }
 
+        /// <summary>
+        /// PerformClick does nothing on a disabled button, which would leave a modal turn waiting,
+        /// so the button must exist, be a Button and be enabled.
+        /// </summary>
         static void click(Form toForm, string tsButton)
         {
-            ((Button)find(toForm, tsButton)).PerformClick();
+            Control loControl = find(toForm, tsButton);
+            Button loButton = loControl as Button;
+            Assert.True(loButton != null, string.Format("Control {0} on {1} is a {2}, not a Button.", tsButton, toForm.GetType().Name, loControl.GetType().Name));
+            Assert.True(loButton.Enabled, string.Format("Button {0} on {1} is disabled, so clicking it would do nothing.", tsButton, toForm.GetType().Name));
+            loButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs a query that must return exactly one row and gives its first cell. A missing or
+        /// duplicated row fails with the query text instead of an index error.
+        /// </summary>
+        static object scalar(EvviDor.CGeneral toGeneral, string tsSql)
+        {
+            var loTable = toGeneral.quickExec(tsSql);
+            Assert.True(loTable.Rows.Count == 1, string.Format("Expected one row from \"{0}\" but got {1}.", tsSql, loTable.Rows.Count));
+            return loTable.Rows[0][0];
         }
 
         frmWebInfo open(frmInternet toInternet = null)
@@ -78,7 +100,7 @@
             // The circuit is the address's domain.
             int liId = a.addAuthorityInfo();
             EvviDor.CGeneral g = m_oMain.getoGeneral();
-            Assert.Equal("www.courts.example", g.quickExec("SELECT cCircuit FROM kp_a.dbo.AuthorityInfo WHERE nAuthID=" + liId).Rows[0][0]);
+            Assert.Equal("www.courts.example", scalar(g, "SELECT cCircuit FROM kp_a.dbo.AuthorityInfo WHERE nAuthID=" + liId));
         }
 
         [Fact]
@@ -141,9 +163,9 @@
             int liId = a.getAuthId();
             Assert.True(liId > 0);
             EvviDor.CGeneral g = m_oMain.getoGeneral();
-            Assert.Equal(lsWord, g.quickExec("SELECT cAppellant FROM kp_a.dbo.AuthorityInfo WHERE nAuthID=" + liId).Rows[0][0]);
+            Assert.Equal(lsWord, scalar(g, "SELECT cAppellant FROM kp_a.dbo.AuthorityInfo WHERE nAuthID=" + liId));
             // The personal synopsis goes to a separate table under the same nAuthID.
-            Assert.Equal("mine", g.quickExec("SELECT cPersonalSynopsis FROM personal.dbo.PersonalSynopsis WHERE nAuthID=" + liId).Rows[0][0]);
+            Assert.Equal("mine", scalar(g, "SELECT cPersonalSynopsis FROM personal.dbo.PersonalSynopsis WHERE nAuthID=" + liId));
             // Saved again, the same authority is updated.
             Modal.Answer(() => m_oMain.MainMenuStrip.Items["mnuWebDocument"].PerformClick(), f =>
             {
@@ -153,7 +175,8 @@
             });
             // The id is unchanged, so the second save updated the row instead of adding one.
             Assert.Equal(liId, a.getAuthId());
-            Assert.Equal(lsWord + "2", g.quickExec("SELECT cAppellant FROM kp_a.dbo.AuthorityInfo WHERE nAuthID=" + liId).Rows[0][0]);
+            // scalar also fails if the second save left a duplicate row under the same nAuthID.
+            Assert.Equal(lsWord + "2", scalar(g, "SELECT cAppellant FROM kp_a.dbo.AuthorityInfo WHERE nAuthID=" + liId));
             m_oMain.Close();
         }
     }
